Renaming an employee in the navigation tree accepts text made only of spaces. The base check rejects only null or empty text, so a name such as "   " is written to the worker and saved, and the node then shows up blank instead of under the usual empty-name placeholder. Padded input such as " Ann " is stored with its spaces, and an edit that leaves the name as it was still saves the worker. Blank or whitespace-only names should be rejected like empty ones, names should be stored and shown trimmed, and an unchanged name should not cause a save.

Today the node's displayed name comes from the Name receiver, which assigns Employee.Name.OrIfEmpty(...) with the ResourceEmptyName string. From its name, OrIfEmpty probably falls back only when the string is null or empty, so a worker called "   " keeps that value and the tree row looks empty. The private w_PropertyChanged handler copies the raw worker name and skips the placeholder altogether. So the same worker can end up with two different display names depending on which path set it.

The bigger gap is in OnCompleteEditInPlace. Its comment says the base check rejects null or empty text, and only then is EditingText written to Employee.Name and SilentSaveChanges called. Whitespace is neither null nor empty, so "   " passes. Take EditingText "   ": the base returns true, the worker's name becomes "   ", it is saved, and the tree shows a blank label. Take EditingText " Ann " on a worker already named "Ann": the name becomes " Ann ", a save happens, and the stored name now differs from what the user sees.

I want whitespace-only text to fail in exactly the way empty text fails, so the user gets the same behaviour the comment describes: nothing written, IsEditing still true, text reset to the current name. I could add my own rejection branch that returns false, but then I would have to copy whatever the base does to reset the editor. It is simpler to turn whitespace-only EditingText into an empty string before calling the base and let the base reject it. This relies on EditingText being settable, which it probably is since the editor binds to it. Null is left alone, because the base already handles it.

When the base accepts, I trim EditingText and compare the result with Employee.Name. Only a real change is written and saved. The method still returns true in that case, because the edit itself succeeded; it just had nothing to persist. With the new lines, "   " is replaced by an empty string, the base returns false, and nothing is saved. " Ann " on "Ann" trims to "Ann", matches, returns true and skips SilentSaveChanges. " Bob " on "Ann" stores "Bob" and saves.

For display, I add a small static helper in the class. It returns the ResourceEmptyName string for null, empty or whitespace-only names, and the trimmed name otherwise. Both the Name receiver and w_PropertyChanged use it, so every path agrees. The trimming also applies to existing padded names already stored on workers, which is intended: the tree shows what the name means, and sorting through NavigationItem.Compare then works on the clean value. I keep the helper private. Callers read Employee and Parent, and nothing outside needs the helper.

The Color and ID receivers, SessionID, WorkerWithProjects and Accept do not touch names and stay as they are. The file header says in-place renaming writes the edited text back and saves it. That is no longer exactly true, so I rewrite that sentence to cover trimming, the whitespace rejection, saving only on change, and the placeholder. I also extend the comment inside OnCompleteEditInPlace so it explains why whitespace is blanked before the base call.

Edge cases I check. A worker whose name is null still shows the placeholder, as it does now. A tab-only or newline-only name counts as whitespace under string.IsNullOrWhiteSpace and is treated the same way. An edit that only changes inner spacing, such as "Ann  Lee" to "Ann Lee", is a real change and is saved. After the base accepts, EditingText cannot be null, because the base rejects null, so Trim is safe there.

A test should pin down four things. Completing an edit with "   " returns false and leaves Employee.Name untouched. Completing with " Bob " stores "Bob". Completing with the current name padded does not call SilentSaveChanges. A worker named "  " produces a node Name equal to the ResourceEmptyName string.

@@ -1,7 +1,9 @@
 /*
  * Navigation node for a Worker that keeps its displayed Name, Color and PersistID in step with the
- * worker through receivers attached to the worker's Name, Color and ID triggers. In-place renaming
- * writes the edited text back to the worker and saves it. WorkerWithProjects builds such a node
+ * worker through receivers attached to the worker's Name, Color and ID triggers. A worker whose name
+ * is empty or only spaces is shown under the empty-name placeholder. In-place renaming trims the
+ * edited text, rejects text made only of spaces like empty text, and writes the name back to the
+ * worker and saves it only when it actually changes. WorkerWithProjects builds such a node
  * with one ProjectNavigationItem child per project. All children share the same diagram builder.
  */
 using System.ComponentModel;
@@ -28,7 +30,7 @@
 			Data = w;
 
 			(_NameUpdater = new EventReceiver((x, y) => {
-				Name = Employee.Name.OrIfEmpty(RStrings.GetString(StringResource.ResourceEmptyName));
+				Name = DisplayNameOf(Employee.Name);
 			})).Ping();
 
 
@@ -73,9 +75,20 @@
 			return visitor.Visit(this);
 		}
 
+		/// <summary>
+		/// Имя для отображения: пустое или состоящее из пробелов имя заменяется заглушкой,
+		/// остальные имена показываются без начальных и конечных пробелов.
+		/// </summary>
+		static string DisplayNameOf(string name) {
+			if (string.IsNullOrWhiteSpace(name)) {
+				return RStrings.GetString(StringResource.ResourceEmptyName);
+			}
+			return name.Trim();
+		}
+
 		void w_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName == "Name") {
-				Name = (sender as Worker).Name;
+				Name = DisplayNameOf((sender as Worker).Name);
 			}
 		}
 
@@ -84,10 +97,18 @@
 		/// </summary>
 		protected override bool OnCompleteEditInPlace() {
 			// The base check rejects null or empty text. In that case nothing is written, and
-			// IsEditing stays true with the text reset to the current name.
+			// IsEditing stays true with the text reset to the current name. Text made only of
+			// spaces is blanked first so that the base check rejects it the same way.
+			if (EditingText != null && string.IsNullOrWhiteSpace(EditingText)) {
+				EditingText = string.Empty;
+			}
 			if (base.OnCompleteEditInPlace()) {
-				Employee.Name = EditingText;
-                Employee.SilentSaveChanges();
+				// The name is stored trimmed, and the worker is saved only when it really changes.
+				var newName = EditingText.Trim();
+				if (newName != Employee.Name) {
+					Employee.Name = newName;
+	                Employee.SilentSaveChanges();
+				}
 				return true;
 			}
 			return false;
